The mask sides of NGUIParticleCameraMask can only be chosen before Start. Turning a side flag on later makes Update throw every frame, which also stops the sides handled after it from following the panel. Turning a flag off leaves its mask on screen, frozen where it was. The four side flags should work at any time: a side switched on gets its mask on the right edge, and a side switched off loses it. The top mask should also align with a rotated panel, as the other three already do, whenever it is switched on.

The four side flags are public fields, so anything can change them while the scene runs, but the code only honours them fully at one moment. Start goes through the flags once and instantiates a mask for each side that is on. After that, Update reads the same flags every frame and assumes that a flag which is on has a mask behind it. That assumption holds only if nobody touches the flags after Start.

Switching a side on late is the worst case. If IsMaskedTop is false during Start, mMaskSpriteTop is never assigned. When the flag becomes true, Update evaluates mMaskSpriteTop.transform on a null field and throws a NullReferenceException, and does so again on every following frame. Since the top check comes first, the bottom, right and left checks are never reached, so masks that worked until then also stop following the panel.

Switching a side off fails more quietly. Update skips the side, which avoids an exception, but nothing hides or removes the mask. It stays a child of the panel sprite at its last local position. With corners (-200,-100) and (200,100), the right mask sits at (200,0,-40). If IsMaskedRight is turned off and the panel then widens so that its right edge is at 300, the mask stays at 200, now inside the panel instead of on its border.

The cause is that creation and placement live in two methods that each read the flags on their own. I want one routine that brings the masks in line with the flags and places them, called from both Start and Update. Start keeps its call so that the masks still exist as soon as it finishes, as they do today; other scripts probably do not depend on that, but there is no reason to take it away. Update then repeats the same work each frame, and a flag change is picked up on the next one.

The creation blocks and the update blocks already compute the same midpoints: the top mask takes the average of the two x values and topRight.y, the right mask takes topRight.x and the average of the two y values, and so on. Merging them removes a full second copy of the formulas. The bottom block even writes its position, reads it back and sets z to -40 again, although z is already -40 from the line above, so that detour can go without changing where the mask lands.

Each side then differs only in its field, flag, object name and angle. SyncMaskSprite takes those four, passing the field by ref because it may have to assign or clear it. It creates a mask when the flag is on and there is none, destroys the mask when the flag is off and there is one, and returns the flag so the caller knows whether to place it. The positions stay written out per side in RefreshMasks, because they are the part that really differs and they read well next to the corners they use.

I considered hiding a mask with SetActive instead of destroying it. That saves an instantiation on each switch, but it makes this component the owner of the active state: a mask that some other script deactivates, or a prefab saved inactive, would be forced active every frame, which does not happen today. Destroying gives a simpler rule, namely that the object exists exactly while its flag is on, and that matches how a side which is off at Start already has no object. Sides are probably switched rarely, so the cost should not matter. If some screen flips them constantly, that choice can be revisited.

Destroy in Unity is deferred until after the current Update loop but happens before rendering, so a side turned off is not drawn again in the frame where the change is seen. I set the field to null straight away, so the old object is not mistaken for a live mask if the flag comes back on the next frame. The null comparison also uses Unity's own rule for destroyed objects: if something else destroys a mask while its flag is on, the next refresh makes a new one instead of failing on a dead reference.

The hasChanged tests in Update do not belong in the merged routine. They look at the mask's own transform, while the thing that moves the edge is the panel's size, and nothing in this code resets the property to false. So they do not really save work, and a mask that has just been created must be placed unconditionally, as Start does now. Assigning the local position on every refresh is what effectively happens already.

Rotation needs some care. The bottom, right and left masks get local angles of 180, -90 and 90, but the top mask never has its local rotation set. It is instantiated with an identity world rotation and then parented through transform.parent, which keeps the world rotation. With a panel turned 30 degrees around z, the top mask therefore ends up at a local angle of -30, while the others line up with their edges. Once masks can appear at any moment, the top one would take whatever compensating angle the panel has at that instant. Passing 0 for the top and always setting the local rotation fixes this; on an unrotated panel the result is the same as before.

Two concrete runs show the difference. With the corners above and only IsMaskedBottom on at Start, setting IsMaskedTop later throws today and the bottom mask stops following. With the new routine, the next Update creates mask-top at angle 0 and puts it at (0,100,-40), and the bottom mask stays at (0,-100,-40). In the second run, IsMaskedRight is turned off, the right edge moves to 300, and the flag is turned on again. The old mask is gone in the meantime, and a new mask-right appears at (300,0,-40), turned by -90.

Some timing limits remain and seem acceptable. The flags are read only when Start or Update runs, so a flag turned off and on again between two refreshes has no effect, and the existing mask is kept. While the component is disabled, Update does not run, so changes wait until it is enabled again. A change made after this component's Update in a frame shows up one frame later. Turning the flags into properties would react at once, but serialized values set in the inspector would be at risk, so plain fields with polling are the safer choice.

The comments have to move with the behaviour. The file header says that the flags must be set before Start because masks are only created there, which becomes wrong, and the note about checking each flag before its field describes code that goes away. I also want a short remark at the public flags, since that is where somebody using the component looks first, and one at the mask fields saying that they are null while their side is off.

A play-mode test should start with all flags off, turn each on in turn, and check that exactly one child with the expected name appears at the expected local position and angle. It should then resize the panel and check that the mask follows, turn the flag off and check after a frame that the child is gone, and turn it on once more. A case with a rotated panel should pin a local angle of 0 for the top mask. It is also worth checking in a real scene that the prefab draws properly when it is instantiated during Update rather than during Start; I expect so, because the instantiate and parenting steps are the same.

@@ -1,10 +1,10 @@
 /*
  * Adds a second orthographic camera beside the scene's UICamera and places mask sprites on chosen
  * edges of a target panel sprite. Start builds the camera from the UI camera's parent, rotation
- * and orthographic size, then instantiates one mask per enabled side from MaskSpritePrefab and
- * parents it to TargetPanelSprite. Update reads the panel's local corners each frame and puts each
- * mask back at the midpoint of its edge. The side flags must be set before Start, since masks are
- * only created there.
+ * and orthographic size. Start and every Update then match the masks to the side flags: a side
+ * that is on gets a mask made from MaskSpritePrefab and parented to TargetPanelSprite, a side that
+ * is off has its mask destroyed. Each mask is put at the midpoint of its edge, read from the
+ * panel's local corners. The side flags may be changed at any time.
  */
 using UnityEngine;
 
@@ -13,6 +13,7 @@
     {
         public GameObject MaskSpritePrefab;
         public UISprite TargetPanelSprite;
+        // Read on every Update, so sides can be switched on and off while the scene runs.
         public bool IsMaskedTop = false;
         public bool IsMaskedBottom = false;
         public bool IsMaskedLeft = false;
@@ -20,6 +21,7 @@
 
         private Camera mMaskCamera;
 
+        // Each of these is null while its side is off.
         private GameObject mMaskSpriteTop;
         private GameObject mMaskSpriteBottom;
         private GameObject mMaskSpriteLeft;
@@ -53,100 +55,76 @@
             mMaskCamera.orthographicSize = targetCamera.orthographicSize;
             mMaskCamera.depth = targetCamera.depth + 10;
 
+            RefreshMasks();
+        }
+
+        void Update()
+        {
+            RefreshMasks();
+        }
+
+        private void RefreshMasks()
+        {
             // NGUI orders localCorners bottom-left, top-left, top-right, bottom-right, so indices
             // 0 and 2 give the panel's extent in its own space.
             Vector3[] corners = TargetPanelSprite.localCorners;
             Vector3 bottomLeft = corners[0];
             Vector3 topRight = corners[2];
 
-            //create masking sprite
-            if (IsMaskedTop)
+            //match masking sprites to the flags and place them
+            if (SyncMaskSprite(ref mMaskSpriteTop, IsMaskedTop, "mask-top", 0))
             {
-                mMaskSpriteTop = CreateMaskSprite();
-                mMaskSpriteTop.name = "mask-top";
-                // Parenting before the local values are set makes position, rotation and scale
-                // relative to the panel sprite.
-                mMaskSpriteTop.transform.parent = TargetPanelSprite.transform;
                 // Centred on the top edge: with corners (-200,-100) and (200,100) this mask sits
                 // at (0,100,-40).
                 mMaskSpriteTop.transform.localPosition = new Vector3((bottomLeft.x + topRight.x) / 2, (topRight.y), -40);
-                mMaskSpriteTop.transform.localScale = Vector3.one;
             }
 
-            if (IsMaskedBottom)
-            {
-                mMaskSpriteBottom = CreateMaskSprite();
-                mMaskSpriteBottom.name = "mask-bottom";
-                mMaskSpriteBottom.transform.parent = TargetPanelSprite.transform;
-                mMaskSpriteBottom.transform.localPosition = new Vector3((bottomLeft.x + topRight.x) / 2, (bottomLeft.y), -40);
-
-                position = mMaskSpriteBottom.transform.localPosition;
-                position.z = -40;
-                mMaskSpriteBottom.transform.localPosition = position;
-
-                // The bottom mask is the same prefab turned 180 degrees; the right and left masks
-                // use -90 and 90, so each is turned a different way for its edge.
-                mMaskSpriteBottom.transform.localRotation = Quaternion.Euler(0, 0, 180);
-                mMaskSpriteBottom.transform.localScale = Vector3.one;
-            }
-
-            if (IsMaskedRight)
-            {
-                mMaskSpriteRight = CreateMaskSprite();
-                mMaskSpriteRight.name = "mask-right";
-                mMaskSpriteRight.transform.parent = TargetPanelSprite.transform;
-                // For the same example corners the right mask sits at (200,0,-40) and the left one
-                // at (-200,0,-40).
-                mMaskSpriteRight.transform.localPosition = new Vector3((topRight.x), (bottomLeft.y + topRight.y) / 2, -40);
-                mMaskSpriteRight.transform.localRotation = Quaternion.Euler(0, 0, -90);
-                mMaskSpriteRight.transform.localScale = Vector3.one;
-            }
-
-            if (IsMaskedLeft)
-            {
-                mMaskSpriteLeft = CreateMaskSprite();
-                mMaskSpriteLeft.name = "mask-left";
-                mMaskSpriteLeft.transform.parent = TargetPanelSprite.transform;
-                mMaskSpriteLeft.transform.localPosition = new Vector3((bottomLeft.x), (bottomLeft.y + topRight.y) / 2, -40);
-                mMaskSpriteLeft.transform.localRotation = Quaternion.Euler(0, 0, 90);
-                mMaskSpriteLeft.transform.localScale = Vector3.one;
-            }
-        }
-
-        void Update()
-        {
-            Vector3[] corners = TargetPanelSprite.localCorners;
-            Vector3 bottomLeft = corners[0];
-            Vector3 topRight = corners[2];
-
-            // Each side's flag is checked before its mask field, so a side turned off at runtime
-            // is skipped without touching its mask.
-            if (IsMaskedTop && mMaskSpriteTop.transform.hasChanged)
-            {
-                mMaskSpriteTop.transform.localPosition = new Vector3((bottomLeft.x + topRight.x) / 2, (topRight.y), -40);
-            }
-
-            if (IsMaskedBottom && mMaskSpriteBottom.transform.hasChanged)
+            // The bottom mask is the same prefab turned 180 degrees; the right and left masks
+            // use -90 and 90, so each is turned a different way for its edge.
+            if (SyncMaskSprite(ref mMaskSpriteBottom, IsMaskedBottom, "mask-bottom", 180))
             {
                 mMaskSpriteBottom.transform.localPosition = new Vector3((bottomLeft.x + topRight.x) / 2, (bottomLeft.y), -40);
             }
 
-            if (IsMaskedRight && mMaskSpriteRight.transform.hasChanged)
+            if (SyncMaskSprite(ref mMaskSpriteRight, IsMaskedRight, "mask-right", -90))
             {
+                // For the same example corners the right mask sits at (200,0,-40) and the left one
+                // at (-200,0,-40).
                 mMaskSpriteRight.transform.localPosition = new Vector3((topRight.x), (bottomLeft.y + topRight.y) / 2, -40);
             }
 
-            if (IsMaskedLeft && mMaskSpriteLeft.transform.hasChanged)
+            if (SyncMaskSprite(ref mMaskSpriteLeft, IsMaskedLeft, "mask-left", 90))
             {
                 mMaskSpriteLeft.transform.localPosition = new Vector3((bottomLeft.x), (bottomLeft.y + topRight.y) / 2, -40);
             }
         }
 
-        private GameObject CreateMaskSprite()
+        // Makes the mask exist exactly while its side is on; returns true if there is one to place.
+        private bool SyncMaskSprite(ref GameObject mask, bool isMasked, string maskName, float angle)
         {
-            // Spawns at the world origin; the caller then reparents the object and sets its local
-            // position, rotation and scale.
+            if (isMasked && mask == null)
+            {
+                mask = CreateMaskSprite(maskName, angle);
+            }
+            else if (!isMasked && mask != null)
+            {
+                Destroy(mask);
+                mask = null;
+            }
+
+            return isMasked;
+        }
+
+        private GameObject CreateMaskSprite(string maskName, float angle)
+        {
+            // Spawns at the world origin; the caller then sets the local position.
             GameObject obj = GameObject.Instantiate(this.MaskSpritePrefab, Vector3.zero, Quaternion.identity) as GameObject;
+            obj.name = maskName;
+            // Parenting before the local values are set makes position, rotation and scale
+            // relative to the panel sprite.
+            obj.transform.parent = TargetPanelSprite.transform;
+            obj.transform.localRotation = Quaternion.Euler(0, 0, angle);
+            obj.transform.localScale = Vector3.one;
             return obj;
         }
     }
